Loading boat data from an older bundle into a BoatInfo that already holds data gives a mixed result. When the bundle version is too low for the valid expedition buildings or the requirements, Deserialise leaves whatever the instance held before, so a boat can end up with requirements that its bundle never contained.

After Deserialise, both collections should depend only on the bundle being read: its own contents when the version includes them, and empty otherwise. The binary layout, the version thresholds and the result for current bundles must stay as they are.

Deserialise handles the two newest collections differently from the rest. buildTime, zzz_energyCost and the others are always overwritten from the buffer, but validExpeditionBuildingHash is decoded only from version 549 and requirements only from version 677. Neither if statement has an else branch, so below its threshold the field simply keeps its current value. The comment above the checks even says so.

Skipping the bytes is right, because an older bundle does not contain them and consuming anything there would shift every later read. Leaving the field alone is the mistake. On a fresh instance it goes unnoticed, since both field initialisers create empty collections. On an instance that has already been filled, the old contents survive next to freshly read costs and sizes, and nothing marks them as belonging to another load.

Take version 600 and an instance whose requirements list holds one entry and whose expedition set holds two buildings. Today the set is replaced by what the buffer holds, the requirements check fails, and the single old entry stays. With the new code the set is still decoded from the buffer, and requirements becomes an empty list. With version 500 and the same instance, both collections survive today, whereas afterwards both are empty. In neither case does the number of bytes consumed for these two fields change.

The boundaries have to stay exact. The present checks use >= 549 and >= 677, so 549 itself reads the set and 677 itself reads the requirements. I want the early exit to handle the old-bundle case first, which turns the comparison into a strict less-than against the same numbers. Version 548 then resets the set and 549 decodes it, and 676 and 677 split the same way for requirements.

For the reset I assign new collections instead of calling Clear on the existing ones. The decoder takes these fields as out arguments, so on the newer path the field is already assigned by the decoder and the previous collection is not emptied in place. Clear would behave differently on the older path: if some other object holds the same list, its contents would disappear too. Assigning a new collection also copes with a field that happens to be null. The new set has to be built with BuildingIDComparer.instance, as the field initialiser does, or an old bundle would leave a set that no longer matches the field's own comment.

Another option is to reset both fields at the top of Deserialise and leave the checks alone. That works, but it allocates two collections that current bundles immediately replace, and it separates the reset from the condition that explains it. Adding else branches in place would also work, but the method would then carry two two-way blocks at the end of what is otherwise one decode call per field. The header comment asks for the two methods to mirror each other, and that is easier to check when each field takes one line. So I give each of the two fields a small private method that either decodes it or resets it, and returns the offset.

The thresholds get names as private constants. The field comments now need to say from which version each collection is present, and referring to a constant is safer than repeating 549 and 677 in prose. Being private constants, they add nothing to the binary data, and Json.NET does not write them by default.

Subclasses such as ClipperBoatInfo and LuggerBoatInfo end their own Deserialise or Serialise in the base call, so they get the new behaviour without changes. What still has to be checked is whether any subclass constructor fills one of these collections and expects that value to survive an old bundle. Such a default would now be replaced by an empty collection. I think that is the correct reading of a bundle without the field, but it is the one difference a caller could notice on a fresh instance.

Three comments need attention. The one inside Deserialise says the fields keep their current values, which becomes false, so its content moves to the new methods in corrected form. The header should say what happens when the version is too low, and the comment on the set should mention the empty replacement and its comparer. The requirements field has no comment yet and deserves a short one.

A test should fill both collections on one instance, set the bundle version, and deserialise a buffer laid out for that version. Versions 548, 549, 676 and 677 cover both sides of each threshold. For each one it should check the contents of both collections and the returned offset, since a wrong offset would damage whatever the base class reads next. One more case should keep a reference to the old requirements list and confirm that it still has its entry after an old bundle is loaded.

@@ -3,7 +3,8 @@
  * fields in a fixed order and then hands the advanced offset on to EntityInfo. Deserialise reads
  * the same fields back in the same order before doing the same, so a change to one method must be
  * mirrored in the other. The last two fields are read only when Game.instance.currentBundleVersion
- * is high enough.
+ * is high enough. When it is too low they are reset to empty, so they never keep what the instance
+ * held before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,26 @@
 	public class BoatInfo : EntityInfo
 	{
 		/// <summary>
+		/// First bundle version whose boat data contains validExpeditionBuildingHash.
+		/// </summary>
+		private const int ExpeditionBuildingsBundleVersion = 549;
+
+		/// <summary>
+		/// First bundle version whose boat data contains requirements.
+		/// </summary>
+		private const int RequirementsBundleVersion = 677;
+
+		/// <summary>
 		/// Left out of JSON, but still written and read by the binary encoding below.
 		/// </summary>
 		[JsonIgnore]
 		public List<FloorIntVector2> zzz_baseOffsets = new List<FloorIntVector2>();
 
 		public List<Cost> buildCosts = new List<Cost>();
+
+		/// <summary>
+		/// Empty after Deserialise when the bundle is older than RequirementsBundleVersion.
+		/// </summary>
 		public List<Requirement> requirements = new List<Requirement>();
 
 		public float buildTime;
@@ -42,7 +57,8 @@
 
         /// <summary>
         /// Built with BuildingIDComparer, so lookups in this set go through that comparer instead
-        /// of the default one.
+        /// of the default one. Deserialise replaces it with an empty set, built with the same comparer,
+        /// when the bundle is older than ExpeditionBuildingsBundleVersion.
         /// </summary>
         public HashSet<BuildingID> validExpeditionBuildingHash = new HashSet<BuildingID>(BuildingIDComparer.instance);
 
@@ -92,21 +108,40 @@
 			offset = DataEncoder.Decode(out defaultMaximumDockedLength, buffer, offset);
             offset = DataEncoder.Decode(out zzz_energyCost, buffer, offset);
 
-            // For older bundles these bytes are not read, so they are not consumed and the fields
-            // keep their current values. For example, with version 600 the hash set is read but
-            // requirements are not.
-            if (Game.instance.currentBundleVersion >= 549)
-            {
-                offset = DataEncoder.Decode(out validExpeditionBuildingHash, buffer, offset);
-            }
-
-            if (Game.instance.currentBundleVersion >= 677)
-            {
-                offset = DataEncoder.DecodeList<Requirement>(out requirements, buffer, offset);
-            }
-
+            offset = DecodeExpeditionBuildings(buffer, offset);
+            offset = DecodeRequirements(buffer, offset);
 
             return base.Deserialise(buffer, offset);
         }
+
+        /// <summary>
+        /// Reads validExpeditionBuildingHash. Older bundles do not contain it, so for them no bytes
+        /// are consumed and the field becomes a new empty set.
+        /// </summary>
+        private int DecodeExpeditionBuildings(byte[] buffer, int offset)
+        {
+            if (Game.instance.currentBundleVersion < ExpeditionBuildingsBundleVersion)
+            {
+                validExpeditionBuildingHash = new HashSet<BuildingID>(BuildingIDComparer.instance);
+                return offset;
+            }
+
+            return DataEncoder.Decode(out validExpeditionBuildingHash, buffer, offset);
+        }
+
+        /// <summary>
+        /// Reads requirements. Older bundles do not contain them, so for them no bytes are consumed
+        /// and the field becomes a new empty list.
+        /// </summary>
+        private int DecodeRequirements(byte[] buffer, int offset)
+        {
+            if (Game.instance.currentBundleVersion < RequirementsBundleVersion)
+            {
+                requirements = new List<Requirement>();
+                return offset;
+            }
+
+            return DataEncoder.DecodeList<Requirement>(out requirements, buffer, offset);
+        }
     }
 }
